The gas station test only ever pulls on the nozzle before the pour starts, while the nozzle is still unlocked. Nothing checks what the nozzle lock is for: once the pump is on, pulling the nozzle away from the hole must leave it in place, keep the pump running and still let the tank fill and the ship leave. I want that covered by its own test case. The fly-in setup and the fill-and-leave ending should not be copied between the two cases, so a change to either sequence only has to be made once.

The file holds one long [Fact] that plays the whole gas station visit as a single script. It enters from the hub, waits out the fly-in, checks the gas hole collider and the panda's LookController, then handles the raccoon and the extinguisher. After that it does the nozzle round trip: the nozzle goes into the hole, comes out again before pouring starts, and goes in a second time. It ends by watching the gauge texture fill and the ship fly back to the hub.

The round trip covers the unlocked case well. Dragging from holeOnScreen to 150 pixels below it pulls the nozzle out, and after 240 frames the test asserts that hole.GetIsLocked() is false and that the gauge's isGasingStart is false. The second insertion then asserts GetIsPumpOn(), hole.GetIsLocked() and nozzle.GetIsNozzleLocked(). But those locks are never put to use. No step tries to pull a locked nozzle. If the lock flag were set but ignored by whatever handles the drag, every assertion in the file would still pass, and the player could tear the nozzle out halfway through the fill. This gap is the reason for the change.

I want a second case that does the same drag after the nozzle has locked. The drag is World.Drag(holeOnScreen, () => holeOnScreen + new Vector2(0, -150)), exactly the call that removes an unlocked nozzle in the first case. After a short Player.Run(30), the case asserts that the pump is still on and that both the hole and the nozzle are still locked. It then expects the tank to fill and the ship to leave as usual. Using the same gesture matters. If the pull used a different distance or direction, a pass could mean the gesture missed the nozzle, not that the lock held. With an identical gesture, the only difference between the two cases is whether the nozzle is locked.

I could add the pull to the existing test just before it waits on isGasFull. That would make one script longer and mix two concerns. A failure in the locked pull would also hide everything after it: the gauge pixel check, the SayBye trigger and the fly-out. A separate [Fact] fails on its own and names the behaviour in its title. The second case also leaves out the raccoon and the extinguisher. Inserting the nozzle probably does not depend on them, and if it does, this case will show it.

A second case needs the same start and the same ending, and copying about ten lines of each would be the wrong way to share them. So the landing sequence becomes a static helper that returns the GasHole. The steps from the gauge filling to the hub reload become a second static helper that takes the gauge, the tank texture and the nozzle. The first test calls both, so its order and its assertions stay exactly the same. The landing still checks "FlyIn", the collider and isLooking. The ending still waits up to 600 frames for isGasFull and checks that red in row 2 equals 245/255 to three places. It still expects SayBye, waits up to 120 frames for the nozzle to unlock, sends BackToShipFinished, checks "FlyOut", sends SpaceShipFlyOutFinished, waits for "hub" and calls World.NoErrors(). The old local flyIn variable was only used for the two Send calls. The ending helper fetches it again from Spaceship.spaceship, which is the same ship and the same component.

One ordering detail matters. In the first test the transparent-pixel check on column 4 of row 0 runs right after the insertion, before any frame has passed. The second case must check it at the same point, before its Player.Run(30). Otherwise the pour might already have coloured the pixel. That check stays in each test body and is not moved into a helper, and the tank texture is passed on to the ending helper. The comment that describes the pixel checks stays true, because both checks still run for this test, one inline and one in the helper.

For a concrete example, take the pull from holeOnScreen to holeOnScreen plus (0, -150). In the first test, the nozzle is unlocked before pouring, so after 240 frames the hole is unlocked and isGasingStart is false. The new case makes the same pull after the second insertion, when GetIsNozzleLocked() is true. After 30 frames, GetIsPumpOn(), GetIsLocked() and GetIsNozzleLocked() must all still be true. Then isGasFull must become true within 600 frames, and the nozzle must unlock within 120 frames after that.

The extra 30 frames do not come out of the fill budget, because the 600-frame limit in the helper begins only when the helper is called, so the second case gets the same limit as the first. Because the ending helper includes World.NoErrors(), any error raised by the drag on the locked nozzle also fails the new case, not just a wrong lock state.

Nothing outside the file calls these test methods. The existing [Fact] keeps its name and its checks. The header comment gains a sentence describing the second case, so the file's summary stays accurate.

@@ -5,6 +5,8 @@
  * put into the hole and pulled out before pouring begins, which must leave nothing locked. Put in
  * again, it turns the pump on and locks both hole and nozzle. The gauge texture fills until
  * isGasFull, the panda says bye, the nozzle unlocks and the ship flies out to the hub.
+ * A second case pulls on the nozzle once it is locked in the hole: it stays in, the pump stays on,
+ * and the tank still fills before the ship leaves.
  */
 using UnityEngine;
 using Xunit;
@@ -14,15 +16,7 @@
 	[Fact]
 	public void TheNozzleInTheGasHoleFillsTheTankAndTheShipLeaves()
 	{
-		World.FromHub(SceneType.GasStation);
-		Player.Run(130);
-		SpaceshipFlyInLogic flyIn = Spaceship.spaceship.GetComponent<SpaceshipFlyInLogic>();
-		Assert.Equal("FlyIn", Player.PlayingAnimation(Spaceship.spaceship.animation));
-		Player.Send(flyIn, "SpaceShipFlyInFinished");
-		GasHole hole = Spaceship.spaceship.GetGasHole();
-		Assert.True(hole.collider.enabled);
-		Player.Send(Object.FindObjectsOfType<PandaInStation>()[0], "FliesOutFinished");
-		Assert.True(Object.FindObjectsOfType<PandaInStation>()[0].GetComponentInChildren<LookController>().isLooking);
+		GasHole hole = LandAtStation();
 
 		Fireextinguisher extinguisher = Object.FindObjectsOfType<Fireextinguisher>()[0];
 		RacoonInGasstation raccoon = Object.FindObjectsOfType<RacoonInGasstation>()[0];
@@ -58,6 +52,51 @@
 		// and once full, row 2 has red equal to 245/255 to three decimal places.
 		Texture2D tank = (Texture2D)gauge.renderer.material.mainTexture;
 		Assert.Equal(0f, tank.GetPixel(4, 0).a);
+		FillTankAndLeave(gauge, tank, nozzle);
+	}
+
+	[Fact]
+	public void ALockedNozzleCannotBePulledOutWhileTheTankFills()
+	{
+		GasHole hole = LandAtStation();
+		Nozzle nozzle = Object.FindObjectsOfType<Nozzle>()[0];
+		Vector2 holeOnScreen = World.OnScreen(hole);
+		ChangeTextureColor gauge = ChangeTextureColor.instance;
+		World.Drag(World.OnScreen(nozzle), () => holeOnScreen, true);
+		Assert.True(nozzle.pump.GetIsPumpOn());
+		Assert.True(hole.GetIsLocked());
+		Assert.True(nozzle.GetIsNozzleLocked());
+
+		Texture2D tank = (Texture2D)gauge.renderer.material.mainTexture;
+		Assert.Equal(0f, tank.GetPixel(4, 0).a);
+		// The same pull that takes an unlocked nozzle out of the hole must leave a locked one in place.
+		World.Drag(holeOnScreen, () => holeOnScreen + new Vector2(0, -150));
+		Player.Run(30);
+		Assert.True(nozzle.pump.GetIsPumpOn());
+		Assert.True(hole.GetIsLocked());
+		Assert.True(nozzle.GetIsNozzleLocked());
+
+		FillTankAndLeave(gauge, tank, nozzle);
+	}
+
+	// Enters from the hub, plays the fly-in and lets the panda out; returns the ship's gas hole.
+	static GasHole LandAtStation()
+	{
+		World.FromHub(SceneType.GasStation);
+		Player.Run(130);
+		SpaceshipFlyInLogic flyIn = Spaceship.spaceship.GetComponent<SpaceshipFlyInLogic>();
+		Assert.Equal("FlyIn", Player.PlayingAnimation(Spaceship.spaceship.animation));
+		Player.Send(flyIn, "SpaceShipFlyInFinished");
+		GasHole hole = Spaceship.spaceship.GetGasHole();
+		Assert.True(hole.collider.enabled);
+		Player.Send(Object.FindObjectsOfType<PandaInStation>()[0], "FliesOutFinished");
+		Assert.True(Object.FindObjectsOfType<PandaInStation>()[0].GetComponentInChildren<LookController>().isLooking);
+		return hole;
+	}
+
+	// Waits for the tank to fill and the panda to say bye, then flies the ship back to the hub.
+	static void FillTankAndLeave(ChangeTextureColor gauge, Texture2D tank, Nozzle nozzle)
+	{
 		Assert.True(Player.RunUntil(() => gauge.isGasFull, 600));
 		Assert.Equal(245f / 255f, tank.GetPixel(4, 2).r, 3);
 		Assert.True(Player.WasTriggered(Object.FindObjectsOfType<PandaInStation>()[0].GetComponent<Animator>(), "SayBye"));
@@ -67,6 +106,7 @@
 		Assert.True(Player.RunUntil(() => !nozzle.GetIsNozzleLocked(), 120));
 		Player.Send(Object.FindObjectsOfType<PandaInStation>()[0], "BackToShipFinished");
 		Assert.Equal("FlyOut", Player.PlayingAnimation(Spaceship.spaceship.animation));
+		SpaceshipFlyInLogic flyIn = Spaceship.spaceship.GetComponent<SpaceshipFlyInLogic>();
 		Player.Send(flyIn, "SpaceShipFlyOutFinished");
 		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "hub" && !Loader.IsLoading()));
 		World.NoErrors();
